Both the PNG writer and the GIF encoder are handed a stride along with the pixel address, but the tests only ever give them pictures whose rows sit directly one after another. A writer that ignored the stride and worked it out from the width would pass. Real bitmaps often carry extra bytes at the end of each row, and getting that wrong skews the exported picture. The tests should cover such pictures for both formats, still cover tightly packed ones, and check spots where a skewed picture would actually look wrong.

The picture helper allocates width * height * 4 bytes and places each pixel at (y * width + x) * 4, so every buffer it builds is packed. The two tests that use it match that: PngWriter.Write gets 40 * 4 as its last argument and gif.Add gets 32 * 4 as its second. Both calls state a stride, yet its value is always the one that could be derived from the width. The parameter is therefore passed but never tested.

The mistake this would hide is an easy one to make. If either class computed the start of a row from the width instead of from the stride, every present assertion would hold, because the two numbers are equal. With padded rows, the same mistake makes each row start a little too early, and the shift grows down the picture. The classes probably honour the stride already, since they ask for it, but that still has to be checked by running the padded cases.

The smallest way to get there is to let the helper take a number of padding bytes per row. It computes a stride of width * 4 + padding, allocates stride * height bytes and puts each pixel at y * stride + x * 4. With a padding of 0 that is the same arithmetic as today: pixel (2, 2) of a 32 wide picture is at (2 * 32 + 2) * 4 = 264 under the present formula and at 2 * 128 + 8 = 264 under the new one. With a padding of 16 the stride is 144 and the same pixel moves to 296.

What the padding contains matters too. Left at zero, it would have no red, green or blue, and a leak could be mistaken for some ordinary dark or transparent pixel. I fill the whole buffer with 128 before drawing, and the loops then overwrite every byte that belongs to the picture. The drawn channels are only 0 or 255 in the pictures the tests ask for, so 128 belongs to no real pixel and stands out if it ends up in the output at a sampled spot.

I considered separate tests for padded rows, but they would repeat the pinning, the writing and the decoding almost word for word. Turning the two existing tests into theories with a padding argument keeps the packed case as the first row of data and runs the padded case through exactly the same assertions. I make padding a required argument of the helper, because both tests now have a value to give and a default would only make it easy to forget.

The sampled points need a closer look, because for the PNG the present ones are blind to this mistake. Take 24 bytes of padding, so the true stride is 184. A writer that assumed 160 would fetch pixel (5, 29) from byte 4660, which is row 25, column 15. That is still in the red half, so the check passes. Pixel (35, 0) is in the first row, where there is no shift at all, so it passes as well. Adding the padded data alone would give a test that looks thorough and proves nothing about the stride.

The last pixel does separate the two. For (39, 29) the wrong stride leads to byte 4796, which is row 26, column 3, and that is red where blue is expected. With the right stride the offset is 29 * 184 + 156 = 5492, in the blue half. So I add that point next to the existing two and keep those, since they still guard the channel order and the vertical orientation.

For the GIF, 16 bytes of padding give a stride of 144. The existing point (2, 2), read with 128, comes from byte 264, which is row 1, column 30. That is the right half, so its red is 0 and the existing yellow check already fails as it should. I still add the far corner: (31, 15) would come from row 14, column 7 and read as yellow, whereas the correct answer in the second picture is cyan. I use the same tolerances as the yellow check, 200 to 255 for full channels and 0 to 60 for empty ones, because a GIF goes through a palette and exact equality would be too strict.

I keep both paddings at a multiple of four, which is what common bitmap layouts use, so the cases ask for nothing unusual. The stride passed in each test has to include the same padding the helper used, or the test itself would describe the buffer wrongly. The comment in the helper that says rows are packed without padding stops being true and has to be reworded, and the header at the top should mention that both kinds of rows are covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the PNG writer and the GIF encoder on raw BGRA pixel buffers, and decodes what they
  * produce with SkiaSharp. Each buffer is pinned with a GCHandle so its address can be passed in.
+ * Both take a stride, so they are tested with packed rows and with rows that end in padding.
  */
 using System.Runtime.InteropServices;
 using Lucent.Export;
@@ -11,16 +12,23 @@
 
 public class PictureTests
 {
-    /// <summary>A BGRA picture: red on the left half, blue on the right, and `shade` green throughout.</summary>
-    private static byte[] Picture(int width, int height, byte shade)
+    /// <summary>
+    /// A BGRA picture: red on the left half, blue on the right, and `shade` green throughout. Every
+    /// row ends in `padding` extra bytes that are not part of the picture.
+    /// </summary>
+    private static byte[] Picture(int width, int height, byte shade, int padding)
     {
-        var pixels = new byte[width * height * 4];
+        var stride = width * 4 + padding;
+        var pixels = new byte[stride * height];
+        // The loops below overwrite everything but the padding, which keeps a value that no pixel
+        // of the tests has.
+        Array.Fill(pixels, (byte)128);
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
             {
-                // Four bytes per pixel with rows packed and no padding, so the stride is width ×
-                // 4.
-                var at = (y * width + x) * 4;
+                // Four bytes per pixel, and each row starts one stride after the row above it, so
+                // the padding is skipped.
+                var at = y * stride + x * 4;
                 // In BGRA order byte 0 is blue and byte 2 is red, so the left half is red and the
                 // right half is blue.
                 pixels[at] = (byte)(x < width / 2 ? 0 : 255);
@@ -31,15 +39,17 @@
         return pixels;
     }
 
-    [Fact]
-    public void PngWriterWritesAPictureThatDecodes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(24)]
+    public void PngWriterWritesAPictureThatDecodes(int padding)
     {
-        var pixels = Picture(40, 30, 0);
+        var pixels = Picture(40, 30, 0, padding);
         using var png = new MemoryStream();
         // Pinning keeps the garbage collector from moving the array while the writer reads through
         // the pointer, and the handle is freed in finally.
         var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        try { PngWriter.Write(png, handle.AddrOfPinnedObject(), 40, 30, 40 * 4); }
+        try { PngWriter.Write(png, handle.AddrOfPinnedObject(), 40, 30, 40 * 4 + padding); }
         finally { handle.Free(); }
         using var bitmap = SKBitmap.Decode(png.ToArray());
         Assert.Equal(40, bitmap.Width);
@@ -48,17 +58,22 @@
         // are checked.
         Assert.Equal(new SKColor(255, 0, 0), bitmap.GetPixel(5, 29));
         Assert.Equal(new SKColor(0, 0, 255), bitmap.GetPixel(35, 0));
+        // Padded rows read as if they were packed drift further with every row. The two points
+        // above would still look right then, but the very last pixel would come from the red half.
+        Assert.Equal(new SKColor(0, 0, 255), bitmap.GetPixel(39, 29));
     }
 
-    [Fact]
-    public void GifEncoderWritesEveryFrame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void GifEncoderWritesEveryFrame(int padding)
     {
         var gif = new GifEncoder(32, 16);
         foreach (var shade in new byte[] { 0, 255 })
         {
-            var pixels = Picture(32, 16, shade);
+            var pixels = Picture(32, 16, shade, padding);
             var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            try { gif.Add(handle.AddrOfPinnedObject(), 32 * 4, 10); }
+            try { gif.Add(handle.AddrOfPinnedObject(), 32 * 4 + padding, 10); }
             finally { handle.Free(); }
         }
         using var stream = new MemoryStream();
@@ -77,6 +92,12 @@
         Assert.InRange(pixel.Red, 200, 255);
         Assert.InRange(pixel.Green, 200, 255);
         Assert.InRange(pixel.Blue, 0, 60);
+        // The last pixel is in the right half, so blue plus green has to read as cyan. Padded rows
+        // read as if they were packed would put yellow there.
+        var last = second.GetPixel(31, 15);
+        Assert.InRange(last.Red, 0, 60);
+        Assert.InRange(last.Green, 200, 255);
+        Assert.InRange(last.Blue, 200, 255);
     }
 
     [Fact]
